Voids and refunds lean on the original sale's Memo and ReferenceNo, yet unusable values are handled badly. A Memo ending in an unknown payment method falls through with no pack type or amount set. A Memo that is long enough but lacks a needed field, or a ReferenceNo under six characters, raises an exception instead of giving the operator a message. All of these should be refused before anything reaches the terminal, each with a message saying what is wrong. Usable voids and refunds, and the existing message for short Memos, must stay as they are.

The void and refund case splits on ls_bank_method into three blocks: one for "2" and "3", one for "4" and one for "1". Each block then repeats the same test on days. When days is 0 it prepares a void with pack type "01", and otherwise it prepares a refund with pack type "05". The void halves do the same work in all three blocks. The refund halves differ only in which Memo fields they copy into the request.

The first gap is that no block handles any other method. If ls_bank_method is "9", or empty, none of the three conditions holds, so the case reaches its break without setting szPackType or szAmount and without a message. The request then probably goes to the terminal with both fields empty. Whatever the terminal answers, the operator is not told that the stored Memo is the problem.

The second gap is in the refund halves. Their only check is input.Memo.Length > 22, which says nothing about the fields inside. After it, the code indexes a[1] to a[4] and calls Substring on a[3] and a[4] as if they were always present and long enough. A long Memo with too few slashes raises IndexOutOfRangeException, and a short field raises ArgumentOutOfRangeException. Nothing in these lines catches either, so they probably travel up to the caller.

The third gap is in the void halves, which take input.ReferenceNo.Substring(0, 6). The comment there states that ReferenceNo must be at least 6 characters long, but nothing enforces that. With ReferenceNo "123" the call throws. This is the same kind of fault as the refund one, because stored data about the sale is trusted without being examined.

The comment in the block for "4" carries a convenient example Memo, 49/000006/989912921098/93639574/20180524183911/1. It is well over 22 characters and ends in "1", so a refund of it takes the card block. There a[3] is "93639574", which is 8 characters long. Substring(0, 8) succeeds and Substring(8, 6) throws ArgumentOutOfRangeException. Under the new lines the same Memo is refused with 原交易日期时间有误，无法退货!, because the date and time field has fewer than 14 characters.

A Memo that works today should produce the same request afterwards. Take 000049/000006//20180524183911/ABC4200001/2 with an OperDate from an earlier day. At present szTraceNo gets "000006" and szPayNo gets "4200001", which is a[4] with its first three characters dropped. The new code sends the same two values with pack type "05". It leaves the auth ID and the original date and time alone, as the block for "2" and "3" does now.

I could add the missing checks inside each of the three blocks, but that means writing the void check three times and similar field checks three times. The blocks already repeat so much that a later correction could easily miss one of them. Since the void halves are equivalent, one block can serve all four known methods. The per-method differences then live in one place, a private FillRefund that reads the Memo and fills the request.

FillRefund needs only two facts about the method. Methods "1" and "4" send the auth ID together with the original date and time, while "2", "3" and "4" send the pay number. Every method sends the trace number. That matches what the three refund halves copy today, so merging them neither adds a field to any method's request nor drops one.

Another option is to wrap the parsing in a catch and turn any exception into a single message. That would be shorter, but it would hide which field is wrong and could leave the request half filled. I prefer to test the field count, the date and time length and the pay number length first, and to assign to str_input only after all of them pass. Each refusal can then name its own cause.

The limits have to be no stricter than what the present code can process. A card refund reads only up to a[3], so four fields are enough for it, whereas the other methods need five. The date and time field must hold 14 characters, 8 for szDateDate and 6 for szDateTime. The trimmed a[4] must hold at least 3 characters, because Substring(3, ...) accepts exactly 3 and yields an empty pay number. I leave that last case accepted, since it does not fail today and I have no basis here for deciding that it is wrong.

The length check on the whole Memo stays, with its text 请确认您是否输入有误!, and it comes first in FillRefund. A Memo of 22 characters or fewer that ends in a known method therefore gets the same message on a refund as before, even if its fields would happen to parse. I do not apply that check to voids, because the void halves never look at the Memo length and take their trace number from ReferenceNo.

An unknown method is refused in an else attached to the merged block, so it applies to same-day voids as well as to refunds. This is a visible difference for a caller with such a Memo, who now gets 无法识别原交易支付方式! instead of whatever the terminal would reply. The short ReferenceNo check sits in the void path only, since refunds take the trace number from the Memo.

The comments need to follow the code. The summary of CallMeth lists the early exits on which Response stays 0 and mentions only a short Memo, so it has to cover unusable sale data in general. The comment about the minimum length of ReferenceNo becomes a statement that a shorter value is refused. The place where the Memo is assembled should point to FillRefund, because that method reads the fields by position and would break silently if their order changed.

Tests can pin down the refusals most easily, because they return before the terminal is involved. They should cover an unknown last character, ReferenceNo "123" on a same-day void, a long Memo with too few fields, the example Memo with its 8-character a[3], and a pay number field shorter than 3 characters. A Memo of exactly 22 characters ending in a known method should still give the existing message on a refund. For accepted refunds, the filled request should be compared for each of the four methods, including a card Memo with only four fields, to confirm that the merge keeps each method's own set of values.

@@ -191,8 +191,9 @@
       
         /// <summary>
         /// Builds the request for one letter code, calls the terminal and turns the reply into a
-        /// BankParm. Response stays 0 on every early exit (dialog left empty, short Memo, unknown
-        /// code, exception around the native call, non-"00" result). It is set to 1 only after a
+        /// BankParm. Response stays 0 on every early exit (dialog left empty, Memo or ReferenceNo
+        /// unusable for a void or refund, unknown code, exception around the native call,
+        /// non-"00" result). It is set to 1 only after a
         /// "00" reply.
         /// </summary>
         public BankParm CallMeth(BankParm input,string ls_transType)
@@ -334,14 +335,19 @@
                     //如果支付时间和当前时间相同，就是撤销，否则是退货
                     transMoney = Convert.ToInt32(input.Amount * 100);
                     ls_Amount = transMoney.ToString().PadLeft(12, '0');
-                    if (ls_bank_method == "2" || ls_bank_method == "3")
+                    if (ls_bank_method == "1" || ls_bank_method == "2" || ls_bank_method == "3" || ls_bank_method == "4")
                     {
                         if (days >= 0 && days < 1)//如果在有效期内，就是撤销交易,0天之后就是退货交易
                         {
                             bp.TransType = TransType.Cancel;
                             // A same-day void identifies the sale by the first 6 characters of
                             // ReferenceNo, which on success is set to the trace number.
-                            // ReferenceNo must therefore be at least 6 characters long.
+                            // A shorter ReferenceNo cannot identify the sale and is refused.
+                            if (input.ReferenceNo.Length < 6)
+                            {
+                                bp.MessageText = "原交易凭证号不足6位，无法撤销!";
+                                return bp;
+                            }
                             str_input.szTraceNo = fun(7,input.ReferenceNo.Substring(0, 6));
                             str_input.szPackType = fun(3, "01");
                             str_input.szAmount = fun(13, ls_Amount);
@@ -352,86 +358,20 @@
                             bp.TransType = TransType.Return;
                             str_input.szPackType = fun(3, "05");
                             str_input.szAmount = fun(13, ls_Amount);
-                            // The refund path parses the Memo built on the original sale: a[1] is
-                            // the trace number, and a[4] is the extra reply text, whose first
-                            // three characters are dropped to form the pay number. A Memo of 22
-                            // characters or fewer is rejected with a message.
-                            if (input.Memo.Length > 22)
+                            // The refund path parses the Memo built on the original sale. Which
+                            // fields are sent depends on the payment method.
+                            string refundMsg = this.FillRefund(input.Memo, ls_bank_method, ref str_input);
+                            if (refundMsg.Length > 0)
                             {
-                                string[] a = input.Memo.Split('/');
-                                str_input.szTraceNo = fun(7, a[1].ToString());
-                                str_input.szPayNo = fun(34, a[4].Trim().ToString().Substring(3,a[4].Trim().Length-3));
-                            }
-                            else
-                            {
-                                bp.MessageText = "请确认您是否输入有误!";
+                                bp.MessageText = refundMsg;
                                 return bp;
                             }
                         }
                     }
-                    // Method "4" refunds also send the auth ID from a[2] and the original date and
-                    // time from a[3]. Its first 8 characters go to szDateDate and the next 6 to
-                    // szDateTime, so a[3] must hold at least 14 characters.
-                    if (ls_bank_method == "4")
-                    {
-                        if (days >= 0 && days < 1)
-                        {
-                           bp.TransType = TransType.Cancel;
-                           str_input.szTraceNo = fun(7, input.ReferenceNo.Substring(0, 6));
-                           str_input.szPackType = fun(3, "01");
-                           str_input.szAmount = fun(13, ls_Amount);
-                        }
-                        else//退货，调用支付退货交易需要的支付宝单号,49/000006/989912921098/93639574/20180524183911/1 
-                        {
-                           bp.TransType = TransType.Return;
-                           str_input.szPackType = fun(3, "05");
-                           str_input.szAmount = fun(13, ls_Amount);
-                            if (input.Memo.Length > 22)
-                            {
-                                string[] a = input.Memo.Split('/');
-                                str_input.szTraceNo = fun(7, a[1].ToString());
-                                str_input.szAuthId = fun(7, a[2].ToString());
-                                str_input.szDateDate = fun(9, a[3].ToString().Substring(0,8));
-                                str_input.szDateTime = fun(7, a[3].ToString().Substring(8,6));
-                                str_input.szPayNo = fun(34, a[4].Trim().ToString().Substring(3, a[4].Trim().Length - 3));
-                            }
-                            else
-                            {
-                                bp.MessageText = "请确认您是否输入有误!";
-                                return bp;
-                            }
-                        }
-                    }
-                    // Card refunds send the trace number, auth ID and original date and time, but
-                    // no pay number.
-                    if (ls_bank_method== "1" )
-                    {
-                        if (days >= 0 && days < 1)
-                        {
-                            bp.TransType = TransType.Cancel;
-                            str_input.szTraceNo = fun(7, input.ReferenceNo.Substring(0, 6));
-                            str_input.szPackType = fun(3, "01");
-                            str_input.szAmount = fun(13, ls_Amount);
-                        }
-                        else//退货
-                        {
-                            bp.TransType = TransType.Return;
-                            str_input.szPackType = fun(3, "05");
-                            str_input.szAmount = fun(13, ls_Amount);
-                            if (input.Memo.Length > 22)
-                            {
-                                string[] a = input.Memo.Split('/');
-                                str_input.szTraceNo = fun(7, a[1].ToString());
-                                str_input.szAuthId = fun(7, a[2].ToString());
-                                str_input.szDateDate = fun(9, a[3].ToString().Substring(0, 8));
-                                str_input.szDateTime = fun(7, a[3].ToString().Substring(8, 6));
-                            }
-                            else
-                            {
-                                bp.MessageText = "请确认您是否输入有误!";
-                                return bp;
-                            }
-                        }
+                    else//支付方式无法识别，不能发送到终端
+                    {
+                        bp.MessageText = "无法识别原交易支付方式!";
+                        return bp;
                     }
                     break;
                 // Query, settle and the two print codes send a zero amount and differ only in pack
@@ -566,7 +506,7 @@
                     // Converts the 12-digit cent string back to currency: "000000001234" gives
                     // 12.34.
                     z_je = Math.Round(Convert.ToDecimal(s_app1) / 100, 2);//后面的参数是保留几位小数
-                    //格式化撤销索引
+                    //格式化撤销索引,退货时由FillRefund按字段位置解析
                     string app1 = ((trans_seqno + "/" + trace_no + "/" + auth_id + "/" + trans_date_time + "/" + app_append1 + "/" + app_tran_flag));
 
                     bp.Response = 1;
@@ -613,6 +553,49 @@
         }
 
         /// <summary>
+        /// Fills the refund fields of str_input from the Memo of the original sale and returns an
+        /// empty string. When the Memo cannot be used it returns the message to show and leaves
+        /// str_input unchanged. Every method sends the trace number a[1]; "1" and "4" add the auth
+        /// ID a[2] and the date and time a[3]; "2", "3" and "4" add the pay number from a[4].
+        /// </summary>
+        private string FillRefund(string memo, string ls_bank_method, ref MIS_POS_STR str_input)
+        {
+            if (memo.Length <= 22)
+            {
+                return "请确认您是否输入有误!";
+            }
+            bool needDateTime = ls_bank_method == "1" || ls_bank_method == "4";
+            bool needPayNo = ls_bank_method != "1";
+            string[] a = memo.Split('/');
+            if (a.Length < (needPayNo ? 5 : 4))
+            {
+                return "原交易信息不完整，无法退货!";
+            }
+            // 8 characters of date followed by 6 of time.
+            if (needDateTime && a[3].Length < 14)
+            {
+                return "原交易日期时间有误，无法退货!";
+            }
+            // The first three characters of a[4] are dropped to form the pay number.
+            if (needPayNo && a[4].Trim().Length < 3)
+            {
+                return "原交易支付单号有误，无法退货!";
+            }
+            str_input.szTraceNo = fun(7, a[1]);
+            if (needDateTime)
+            {
+                str_input.szAuthId = fun(7, a[2]);
+                str_input.szDateDate = fun(9, a[3].Substring(0, 8));
+                str_input.szDateTime = fun(7, a[3].Substring(8, 6));
+            }
+            if (needPayNo)
+            {
+                str_input.szPayNo = fun(34, a[4].Trim().Substring(3));
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Returns the last num characters of str, or str unchanged when it is num characters or
         /// shorter; for example, GetLastStr("a/b/1", 1) gives "1".
         /// </summary>
